The rename branch dialog takes only the short form of the new name. Branch names have a full form too, such as /main/fix, and someone who pastes or types the new name that way has it taken literally, with the parent path as part of the name. Even the branch's own full name is not recognised as unchanged. Please accept a full path as the new name when it keeps the branch under its current parent, and treat it exactly like the short name. A path under any other parent must not be silently turned into a rename. Short names must behave as they do today.

The constructor of BranchRenameData does a single thing to the text the user enters: it trims it. Whatever remains becomes NewName, and both the validation and the rename work from that. The branch itself arrives as a BranchInfo whose Name is evidently a full path, since AsyncValidation passes it through GetShorten.BranchNameFromString before comparing. So the current name gets reduced to its short form, while the new name never does.

That asymmetry is the cause. Take a branch named /main/fix and the input /main/fix2. Under the present lines NewName is "/main/fix2", which is not equal to "fix", so it moves on to the syntax check, where a name containing separators is probably refused. The input /main/fix is more awkward: it is the unchanged name, yet "/main/fix" differs from "fix", so the comparison written to catch precisely this case misses it, and the user gets whatever a later check says.

I want the reduction to happen in the constructor, not in AsyncValidation. BranchRenameData is a struct, so it reaches AsyncValidation by value; a NewName corrected there would be corrected only in that copy, and the caller would still hold the long path. RenameBranch in BranchOperations takes the NewName of the data it is handed, so the two could disagree. The constructor already trims there for this very reason, so that validation and the rename see one name, and the short form belongs next to it.

Running GetShorten.BranchNameFromString on the new name as well would be shorter, but wrong for this purpose. It would presumably drop any parent, so /release/fix2 typed for /main/fix would quietly become a rename to fix2 under /main. The user asked for something a rename does not do, and the dialog should not pretend otherwise. I therefore compare parent paths first: the part of each name up to and including its last separator. Only when the two are equal do I cut that part off. Otherwise NewName keeps the whole text, as it does now, and goes through the same checks as before.

With /main/fix as the current name, its parent path is "/main/". The input /main/fix2 has the same one, so NewName becomes "fix2", identical to typing fix2. The input /main/fix becomes "fix", and the existing comparison then reports it as unchanged. For /release/fix2 the parent path is "/release/", so the text stays whole. Using the last separator also settles deeper paths: /main/fix/sub has "/main/fix/" as its parent and is left alone, where a plain prefix test on "/main/" would have produced "fix/sub".

A few edges deserve thought. A top-level branch such as /main has "/" as its parent path, so /trunk is accepted for it and gives "trunk". The input "/main/" for /main/fix leaves an empty name, which is what an empty field already yields, so it meets the same checks as that. A space after the last separator, as in "/main/ fix2", would survive the first trim, so I trim the remainder too. The parent comparison is exact, case included; /Main/fix2 is not taken as a match, because I prefer keeping the text whole to guessing.

Compatibility rests on the short form. When the new name contains no separator, the helper returns it before looking at the branch at all, so a construction with "fix2" stores "fix2" and reads nothing extra from BranchInfo. Only a name with a separator makes the constructor read branchInfo.Name, which AsyncValidation reads anyway. The constructor signature and the fields stay as they are. The comments about trimming and about the unchanged name need to mention the full path, and the header should state the rule.

Tests should pin down that a full path under the same parent validates like its short name, that the branch's own full path gives the same error as its own short name, and that a path under another parent or one level deeper is not shortened. A top-level branch is worth a case as well. Any existing validation case that expects a slash to be refused still has to be checked, in case its path happens to match the branch's own parent.

@@ -1,5 +1,8 @@
 /*
  * Carries a branch rename request and checks the new name before the rename dialog closes.
+ * The new name can be entered in its short form ("fix2") or as the full path of the branch
+ * ("/main/fix2"). A path is reduced to its short form only when it keeps the current parent,
+ * because a rename does not move the branch.
  * BranchRenameData holds the repository, the branch, the trimmed new name and a Result flag, which
  * BranchOperations.RenameBranch requires to be true before renaming. AsyncValidation first rejects
  * a name equal to the current short name or one that fails the syntax check. It then checks in a
@@ -19,6 +22,8 @@
         internal BranchInfo BranchInfo;
         internal string NewName;
 
+        const char BRANCH_SEPARATOR = '/';
+
         public BranchRenameData(
             RepositorySpec repSpec,
             BranchInfo branchInfo,
@@ -27,9 +32,33 @@
             Result = false;
             RepSpec = repSpec;
             BranchInfo = branchInfo;
-            // Trimmed once here, so validation and the rename see the same name; newName must not
-            // be null.
-            NewName = newName.Trim();
+            // Trimmed and reduced to its short form once here, so validation and the rename see the
+            // same name; newName must not be null.
+            NewName = GetShortNewName(branchInfo, newName.Trim());
+        }
+
+        static string GetShortNewName(BranchInfo branchInfo, string newName)
+        {
+            string newParentPath = GetParentPath(newName);
+
+            // A name without separators is already in its short form.
+            if (newParentPath == string.Empty)
+                return newName;
+
+            // A path under any other parent is kept whole: dropping its parent would rename the
+            // branch to something the user did not ask for.
+            if (newParentPath != GetParentPath(branchInfo.Name))
+                return newName;
+
+            return newName.Substring(newParentPath.Length).Trim();
+        }
+
+        // Returns the name up to its last separator, including it: "/main/" for "/main/fix",
+        // "/" for "/main" and an empty string for "fix".
+        static string GetParentPath(string branchName)
+        {
+            return branchName.Substring(
+                0, branchName.LastIndexOf(BRANCH_SEPARATOR) + 1);
         }
     }
 
@@ -40,8 +69,8 @@
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
-            // Compared with the short form of the current name, so entering the unchanged name
-            // shows an error instead of renaming.
+            // Compared with the short form of the current name, so entering the unchanged name,
+            // either short or as its full path, shows an error instead of renaming.
             if (data.NewName == GetShorten.BranchNameFromString(data.BranchInfo.Name))
             {
                 progressControls.ShowError(PlasticLocalization.
